The attendance list screen carries two of its rules twice. Opening a new list and opening a stored one each repeat the same loading of momento types, presence types and active councillors. Adding one councillor and adding all of them each repeat the same steps for creating or reviving an entry. A correction made in one copy can easily miss the other, and the comment on the permission check already contradicts the code. Each rule should exist once, with an accurate comment, and users should notice no difference in either mode.

The two Carregar overloads prepare the view for different jobs, but their middle sections are the same. Both bind MomentoListaSource and PresencaListaSource from TipoModel.Listar, both enable IncluirMomentoButton and FrequenciasIncluirPresencaButton from Permissao.TemPermissao(TipoModulo.Tipos), and both fill _autoresLista with the same query. Nothing in that section depends on whether the list is new or stored, so there is no reason for it to exist twice.

The add handlers have the same problem. The handler for one councillor and the handler for all of them each look up an entry by author Id, create one tagged TipoAcao.Incluir when none is found, set TipoAcao.Alterar otherwise, and then assign Autor, Presenca, ListaFrequencia and UsarApelido. The second copy differs only in its indentation, in lacking the comments and in declaring the variable as FrequenciaModel instead of var.

The risk is drift. If the definition of an eligible councillor changes, for example by relaxing the w.Ativo condition, someone has to remember both overloads. If only one is updated, a new list and a stored list offer different people. In the same way, a field that has to be copied from the author next to UsarApelido could be set for a single addition and forgotten for a bulk one.

The comments have already started to suffer. The one in the first overload says the two buttons depend on permission for the attendance list module, whereas the code asks for TipoModulo.Tipos. The one in the single add handler explains that at most one entry exists per author because entries are created there and in the "include all" handler. That invariant is spread over two methods, and the bulk copy does not mention it.

I move the loading section into a private method, CarregarTiposAutores, which both overloads call at the point where the section stands today. The order inside it is unchanged: momento types, the momento button, presence types, the presence button, then the councillors. In the edit overload this position matters, because the comment that follows says the next step needs _autoresLista and _tiposPresenca to be loaded. The call finishes before that step, so the requirement still holds.

I considered going further and merging the two overloads into one method with a flag or an optional argument. I decide against it, because their remaining parts really do differ. The new list is built in place with its Publicar default, while the stored list makes AcoesTool visible. A merged method would be mostly branches, and both public signatures have to stay anyway. Elsewhere in the program, registration screens are opened through ObterForm<CadastrarView> with an entity argument, and this view's overloads are probably reached the same way.

For the entries I add RegistrarPresenca, which takes the AutorViewModel and the chosen TipoModel. I pass the view model and not its Dados because the present lookup compares s.Autor.Id with autor.Id, and I want to keep exactly that comparison. The two Ids are probably equal, but relying on that would add an assumption that this work does not need.

RegistrarPresenca deliberately does not refresh the grid. The single handler calls ListarPresencas straight after registering the entry, and the bulk handler calls it once after the loop. If the refresh moved into the shared method, adding seven councillors would rebuild the grid and the author picker seven times. It would also replace the picker's data source while the loop is still going through the authors it came from. Keeping the refresh in the handlers avoids both effects.

Validation stays with the handlers as well. The checks that throw ValidacaoExcecao run before registration in both cases, and the bulk handler needs only one presence check for the whole loop. RegistrarPresenca can therefore assume that it receives an author and a presence type. Any exception raised inside it still passes through the same catch block in either handler, so error handling does not change.

Take a councillor with Id 7 who has no entry on the list. Under the present lines, choosing that councillor makes SingleOrDefault return null, so a FrequenciaModel with Acao equal to TipoAcao.Incluir is added and its four fields are assigned. Under the new lines the handler calls RegistrarPresenca, which makes the same lookup, adds an entry with the same Acao and assigns the same four fields. The collection grows by one in both versions.

Now take a councillor with Id 9 whose stored entry was removed on screen and is tagged TipoAcao.Excluir. Today the lookup finds that entry, sets Acao to TipoAcao.Alterar and overwrites Presenca with the current selection, and no second entry appears. The new method does the same, whether the call comes from the single handler or from the loop. This is the case most easily broken by a careless rewrite, so I keep the explanation of it beside the code.

The lookup must also keep working within one bulk run. Each pass adds its entry and then assigns Autor before the next pass starts, so s.Autor.Id is safe to read on the following lookup. RegistrarPresenca returns only after that assignment, so the loop keeps this property. SingleOrDefault still throws if two entries ever share an author, which I leave alone because it exposes a broken invariant instead of hiding it.

Two small clean-ups come with the move. The projection to AutorViewModel becomes an expression lambda, which gives the same objects as the block with a single return. The comments are also corrected: the permission comment now speaks of the types module, and the uniqueness comment now names this one method as the only place where entries are created. Both new methods are private, so neither adds anything that other screens could come to depend on.

A test should pin down the add rule through both handlers: an absent author gives one TipoAcao.Incluir entry, and an author tagged TipoAcao.Excluir gives the same entry with TipoAcao.Alterar and the newly selected presence. It should also load the view through each overload with the same data and compare the momento types, the presence types and the enabled state of the two buttons. The view depends on a session and on WinForms controls, so that part probably has to be checked by hand in both modes.

@@ -83,22 +83,7 @@
                 Publicar = UsuarioConfiguracao.PublicarCadastros
             };
             
-            // Each "..." button that adds momento or presence types is enabled only when the user
-            // has permission for the attendance list module.
-            MomentoListaSource.DataSource = TipoModel.Listar(Session, Tipo.MomentoFrequencia);
-            IncluirMomentoButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
-            PresencaListaSource.DataSource = _tiposPresenca = TipoModel.Listar(Session, Tipo.PresencaFrequencia);
-            FrequenciasIncluirPresencaButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
-
-            _autoresLista = Consultar<AutorModel>()
-                    .Where(w => w.Legislativo && w.TipoAutor == TipoAutor.Vereador && w.Ativo)
-                    .OrderBy(ob => ob.Nome)
-                    .ToList()
-                    .Select(s =>
-                    {
-                        return new AutorViewModel(s);
-                    })
-                    .ToList();
+            CarregarTiposAutores();
 
             // Binds a copy of the list so the binding source never holds the cached _autoresLista
             // itself.
@@ -134,20 +119,7 @@
             // list is edited.
             AcoesTool.Visible = true;
 
-            MomentoListaSource.DataSource = TipoModel.Listar(Session, Tipo.MomentoFrequencia);
-            IncluirMomentoButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
-            PresencaListaSource.DataSource = _tiposPresenca = TipoModel.Listar(Session, Tipo.PresencaFrequencia);
-            FrequenciasIncluirPresencaButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
-
-            _autoresLista = Consultar<AutorModel>()
-                    .Where(w => w.Legislativo && w.TipoAutor == TipoAutor.Vereador && w.Ativo)
-                    .OrderBy(ob => ob.Nome)
-                    .ToList()
-                    .Select(s =>
-                    {
-                        return new AutorViewModel(s);
-                    })
-                    .ToList();
+            CarregarTiposAutores();
 
             // This must run after _autoresLista and _tiposPresenca are loaded, because it uses
             // both to build the grid rows and the author picker.
@@ -166,6 +138,27 @@
             PublicarCheckBox.Checked = _listaFrequencia.Publicar;
         }
 
+        /// <summary>
+        /// Loads what both Carregar overloads need: the momento and presence types, and the
+        /// councillors that can be added to a list.
+        /// </summary>
+        private void CarregarTiposAutores()
+        {
+            // Each "..." button that adds momento or presence types is enabled only when the user
+            // has permission for the types module.
+            MomentoListaSource.DataSource = TipoModel.Listar(Session, Tipo.MomentoFrequencia);
+            IncluirMomentoButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
+            PresencaListaSource.DataSource = _tiposPresenca = TipoModel.Listar(Session, Tipo.PresencaFrequencia);
+            FrequenciasIncluirPresencaButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
+
+            _autoresLista = Consultar<AutorModel>()
+                    .Where(w => w.Legislativo && w.TipoAutor == TipoAutor.Vereador && w.Ativo)
+                    .OrderBy(ob => ob.Nome)
+                    .ToList()
+                    .Select(s => new AutorViewModel(s))
+                    .ToList();
+        }
+
         private void IncluirMomentoButtonClick(object sender, EventArgs e)
         {
             // Rebinds the momento list to whatever ObterTipos returns after the user manages the
@@ -294,28 +287,7 @@
                 if (presenca == null)
                     throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, FrequenciasAutorComboBox);
 
-                // At most one entry exists per author Id, because entries are only ever created
-                // here and in the "include all" handler when no match is found. A second entry
-                // would make SingleOrDefault throw.
-                var frequencia = _listaFrequencia.Frequencias.SingleOrDefault(s => s.Autor.Id == autor.Id);
-
-                if (frequencia == null)
-                {
-                    // New entries are tagged Incluir so removal can simply drop them. An existing
-                    // entry, including one marked Excluir, becomes Alterar and shows again in the
-                    // grid.
-                    frequencia = new FrequenciaModel { Acao = TipoAcao.Incluir };
-                    _listaFrequencia.Frequencias.Add(frequencia);
-                }
-                else
-                {
-                    frequencia.Acao = TipoAcao.Alterar;
-                }
-
-                frequencia.Autor = autor.Dados;
-                frequencia.Presenca = presenca;
-                frequencia.ListaFrequencia = _listaFrequencia;
-                frequencia.UsarApelido = autor.Dados.UsarApelido;
+                RegistrarPresenca(autor, presenca);
 
                 ListarPresencas();
             }
@@ -346,22 +318,7 @@
 
                     foreach (AutorViewModel autor in autores)
                     {
-                        FrequenciaModel frequencia = _listaFrequencia.Frequencias.SingleOrDefault(s => s.Autor.Id == autor.Id);
-
-                        if (frequencia == null)
-                        {
-                            frequencia = new FrequenciaModel { Acao = TipoAcao.Incluir };
-                            _listaFrequencia.Frequencias.Add(frequencia);
-                        }
-                        else
-                        {
-                            frequencia.Acao = TipoAcao.Alterar;
-                        }
-
-                        frequencia.Autor = autor.Dados;
-                        frequencia.Presenca = presenca;
-                        frequencia.ListaFrequencia = _listaFrequencia;
-                        frequencia.UsarApelido = autor.Dados.UsarApelido;
+                        RegistrarPresenca(autor, presenca);
                     }
 
                     ListarPresencas();
@@ -374,6 +331,34 @@
             {
                 if (!Excecao(erro)) throw;
             }
+        }
+
+        /// <summary>
+        /// Creates or updates the entry of one author. The caller runs ListarPresencas afterwards,
+        /// so adding many authors rebuilds the grid only once.
+        /// </summary>
+        private void RegistrarPresenca(AutorViewModel autor, TipoModel presenca)
+        {
+            // At most one entry exists per author Id, because this view only creates entries here,
+            // when no match is found. A second entry would make SingleOrDefault throw.
+            var frequencia = _listaFrequencia.Frequencias.SingleOrDefault(s => s.Autor.Id == autor.Id);
+
+            if (frequencia == null)
+            {
+                // New entries are tagged Incluir so removal can simply drop them. An existing
+                // entry, including one marked Excluir, becomes Alterar and shows again in the grid.
+                frequencia = new FrequenciaModel { Acao = TipoAcao.Incluir };
+                _listaFrequencia.Frequencias.Add(frequencia);
+            }
+            else
+            {
+                frequencia.Acao = TipoAcao.Alterar;
+            }
+
+            frequencia.Autor = autor.Dados;
+            frequencia.Presenca = presenca;
+            frequencia.ListaFrequencia = _listaFrequencia;
+            frequencia.UsarApelido = autor.Dados.UsarApelido;
         }
 
         private void FrequenciasAcoesExcluirToolButtonClick(object sender, EventArgs e)
